Receipt text for bank-to-bank and mobile-to-bank requests does not say who issued it. The bank-to-bank text opens with the tariffs, both end at the grand total, and neither shows the company's postal address or the branch, although the cancellation receipt prints both. A customer holding a request receipt cannot tell which branch handled it.

Both request receipts should open with the company's address and close with the branch line, laid out as on the cancellation receipt. Where no company or no settings are supplied, that part is simply left out. Cancellation receipts must stay exactly as they are.

The cancellation receipt already identifies its issuer. It writes the company's postal address near the top, one row per address line, and it finishes with a line built from DefaultBranchCode and DefaultBranchName. The two request receipts do neither. The summary on the bank-to-bank overload says so outright: no header, cashier or branch lines. The mobile-to-bank text creates its builder and indentation and goes straight to the tariffs section, and the comment before its return says the builder ends with the newline after the grand total.

What makes this a gap rather than a design limit is the bank-to-bank signature. It accepts a Company and a SystemSettings, which are exactly the two objects the cancellation receipt reads for this information. The data is already at the door, so no caller has to supply anything new and no signature has to move. The text simply has to make use of what it is given.

I could copy the address loop and the branch lines into both request overloads. That would leave three versions of the same layout, with the 19 extra spaces and the 40-column rule repeated in each, and they would drift apart the first time someone adjusts one. I prefer two small private methods, one for the address rows and one for the branch line, with the cancellation receipt calling them too. Then the wish for the same look as the cancellation receipt holds by construction.

I also consider giving the requests the rest of the cancellation header, such as a receipt number and a date. I leave that out. The cancellation object has DocumentNumber and CreateDate, but I would have to check whether the request header objects carry equivalents, and guessing at property names is not acceptable. The address and the branch come from objects whose members are already used here, so that part is safe and useful on its own.

The blank lines need some care. In the cancellation text the caller writes a blank line before the address and another before the branch, and I keep it that way: the shared methods write only their own rows. Each request writes its own blank line ahead of the address. The blank line that already starts the tariffs section then falls between the address and whatever follows, so no further separator is needed there. The comment on that line in the bank-to-bank overload calls it a leading line, which is no longer right when an address is printed, so it has to be reworded.

Null arguments are the main compatibility risk. Since the bank-to-bank text ignores both objects today, a caller may be passing null for either without any trouble, and the same is probably true for mobile-to-bank. Reading company.GetPostalAddress() unconditionally would turn that into an exception. So each request checks company before the address and systemSettings before the branch, and skips the part together with its blank line. I put these checks in the request overloads and not in the shared methods, because the cancellation path dereferences both objects today and I do not want to change how it behaves.

Take a bank-to-bank request with a TariffsRequestAmount of 1,000.00 and an ExpensesAmount of 150.00, and settings whose branch code is 01 and branch name is Main. Under the present lines the text stops after the grand total of 850.00 and its newline. Under the new lines a blank line follows, and then "Branch: 01 - Main". That string has 17 characters, so it gets 23 leading spaces to fill 40 columns, and the text ends with the newline after it. A mobile-to-bank request with the same settings gains the same two lines.

At the top, the same bank-to-bank request begins today with the single blank line of the tariffs section. With a company whose postal address yields two lines, the text now begins with a blank line, then the two address rows, then the blank line that was always there. Each row is produced with the 37-space prefix, 18 from leftIndentation and 19 more, exactly as the cancellation receipt asks for it. With a null company the opening is the one blank line of today.

For the cancellation receipt I need the output to be identical. The branch line there is assembled in a second StringBuilder and padded to (40 - branch.Length) + branch.Length, which always comes to 40, so a plain string with PadLeft(40, ' ') gives the same result. For a branch text of 45 characters the old expression still evaluates to 40, and PadLeft returns the text whole in both forms. The address part moves over with the same call, the same prefix and the same loop, and the blank lines before both parts stay where they are.

The shared methods take everything through their parameters, so they can be static. The service is constructed with an IServiceBrokerConfigOptions, and nothing about the address or the branch depends on it, so construction is unaffected. Both methods stay private, since nothing outside the class needs to write half a receipt. Types, namespaces and extension methods are the ones the cancellation code already uses, so no new using directive is required.

The visible consequence for callers is that request receipts become longer: by the address rows plus one line at the top, and by two lines at the bottom. Anything that prints onto a fixed page length, or that reads the grand total as the last line of the text, would notice. I think that is unlikely for a receipt body, but it still has to be checked where these texts are printed. The sections between the address and the branch keep their order and wording.

Tests should pin down complete strings, since spacing is the whole point. One case per request type with a company and settings should confirm the address at the top and the branch line at the end, right-aligned to 40 columns. A second case per type with both objects null should match today's text character for character, and a case with only one of them null should show that the two parts are independent. Finally, a cancellation with an id should be compared in full against its present output, including one branch name long enough to exceed 40 columns.

@@ -25,6 +25,32 @@
 {
     public partial class ReceiptGeneratorAppService : IReceiptGeneratorAppService
     {
+        /// <summary>
+        /// Writes the company's postal address, one row per address line. Each line receives a
+        /// 37-space prefix: the 18-space indentation plus 19 more spaces.
+        /// </summary>
+        private static void AppendReceiptAddress(StringBuilder messageBuilder, Company company,
+            StringBuilder leftIndentation)
+        {
+            var postalAddresses = company.GetPostalAddress().GetSingleLinePadded(leftIndentation + "".PadRight(19, ' '));
+
+            foreach (var postalAddress in postalAddresses)
+            {
+                messageBuilder.Append(postalAddress);
+                messageBuilder.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Writes the branch code and name on one line, right-aligned to 40 columns.
+        /// </summary>
+        private static void AppendReceiptBranch(StringBuilder messageBuilder, SystemSettings systemSettings)
+        {
+            var branch = "Branch: " + systemSettings.DefaultBranchCode + " - " + systemSettings.DefaultBranchName;
+            messageBuilder.Append(branch.PadLeft(40, ' '));
+            messageBuilder.AppendLine();
+        }
+
         #region Generate text receipt (Used by InRails)
 
         /// <summary>
@@ -66,15 +92,7 @@
 
                 messageBuilder.AppendLine();
 
-                // Each address line from GetSingleLinePadded receives the 37-space prefix (18 +
-                // 19) and is written on its own line.
-                var postalAddresses = company.GetPostalAddress().GetSingleLinePadded(leftIndentation + "".PadRight(19, ' '));
-
-                foreach (var postalAddress in postalAddresses)
-                {
-                    messageBuilder.Append(postalAddress);
-                    messageBuilder.AppendLine();
-                }
+                AppendReceiptAddress(messageBuilder, company, leftIndentation);
 
                 #endregion
             }
@@ -171,13 +189,7 @@
 
                 messageBuilder.AppendLine();
                 
-                var branch = new StringBuilder();
-                branch.Append("Branch: " + systemSettings.DefaultBranchCode + " - " +
-                              systemSettings.DefaultBranchName);
-                // branch.Length is the builder's character count, which equals the length of the
-                // string it produces, so this line is also padded to 40.
-                messageBuilder.Append(branch.ToString().PadLeft((40 - branch.Length) + branch.Length, ' '));
-                messageBuilder.AppendLine();
+                AppendReceiptBranch(messageBuilder, systemSettings);
             }
 
             #endregion
@@ -193,8 +205,9 @@
         #region Generate text receipt for Bank To Bank Request (Used by Tellers)
 
         /// <summary>
-        /// Unlike the cancellation overload, this one has no id check and no header, cashier or
-        /// branch lines. It always writes the expenses block and a grand total.
+        /// Unlike the cancellation overload, this one has no id check and no receipt number, date
+        /// or cashier lines. It always writes the expenses block and a grand total. The address
+        /// and branch lines are left out when company or systemSettings is null.
         /// </summary>
         public void GenerateReceiptText(BankToBankRequestHeaderDTO bankToBankRequest, SystemSettings systemSettings,
             Company company, out StringBuilder messageOutput)
@@ -202,9 +215,17 @@
             var messageBuilder = new StringBuilder();
             StringBuilder leftIndentation = new StringBuilder("".PadLeft(18, ' '));
 
+            // A null company leaves out the address together with its blank line.
+            if (company != null)
+            {
+                messageBuilder.AppendLine();
+                AppendReceiptAddress(messageBuilder, company, leftIndentation);
+            }
+
             #region Show Tariff(s)
 
-            // This leading blank line is written even when there are no tariffs.
+            // This blank line is written even when there are no tariffs. It also separates the
+            // address, when there is one, from what follows.
             messageBuilder.AppendLine();
 
             if (bankToBankRequest.Tariffs != null && bankToBankRequest.Tariffs.Count > 0)
@@ -274,6 +295,16 @@
                     (bankToBankRequest.TariffsRequestAmount - bankToBankRequest.ExpensesAmount));
             messageBuilder.Append(requestAmount.PadLeft((40 - requestAmount.Length) + requestAmount.Length, ' '));
             messageBuilder.AppendLine();
+
+            #endregion
+
+            #region Display Branch Info
+
+            if (systemSettings != null)
+            {
+                messageBuilder.AppendLine();
+                AppendReceiptBranch(messageBuilder, systemSettings);
+            }
             
             #endregion
 
@@ -294,6 +325,13 @@
             var messageBuilder = new StringBuilder();
             StringBuilder leftIndentation = new StringBuilder("".PadLeft(18, ' '));
 
+            // A null company leaves out the address together with its blank line.
+            if (company != null)
+            {
+                messageBuilder.AppendLine();
+                AppendReceiptAddress(messageBuilder, company, leftIndentation);
+            }
+
             #region Show Tariffs
 
             messageBuilder.AppendLine();
@@ -354,7 +392,18 @@
             
             #endregion
 
-            // The returned builder ends with the newline written after the grand total.
+            #region Display Branch Info
+
+            if (systemSettings != null)
+            {
+                messageBuilder.AppendLine();
+                AppendReceiptBranch(messageBuilder, systemSettings);
+            }
+
+            #endregion
+
+            // The returned builder ends with the newline written after the branch line, or after
+            // the grand total when systemSettings is null.
             messageOutput = messageBuilder;
 
         }
